An SCC-14 barcode drawn with the checksum disabled comes out malformed. The data is thirteen digits and the fourteenth is the check digit, but disabling the checksum drops that digit from the bars. With the "01" identifier, that leaves fifteen digits for a symbology that encodes digits in pairs, and a number that is not an SCC-14 at all. The bars should always carry all fourteen digits. The text under them should include the check digit whenever the checksum is set to be shown, even if it is disabled. Output with the checksum enabled must not change.

The class takes thirteen digits, since requiredLength holds only 13, and the comment above it says the fourteenth is the check digit. So the caller never supplies that last digit; the class has to produce it. That makes the check digit part of the number being encoded here, and not an optional extra that a reader can do without.

The present code treats it as optional. GetCheckSumSymbols returns a one-character array when enableCheckSum is true and null otherwise. GetBarcodeSymbols turns that null into an empty string and passes "01" + data + checksum to GetDataToEncode. With the checksum off, that is two digits plus thirteen, fifteen in all. The comment right there says Code 128C draws digit pairs, and fifteen digits cannot be split into pairs. What GetDataToEncode does with the odd digit still has to be checked, but no treatment of it can give a correct SCC-14, because the fourteenth digit of the number is simply absent.

Initialize sets enableCheckSum to true, so the default path is fine. The flag can probably be switched off through the base class, and this file plainly expects that, because it has a null return for the case and a comment saying that no symbol is added. So the fault sits in a path the code handles on purpose but handles wrongly.

Take 1234567890123 as data. Weighting from the right with 3 and 1 gives a sum of 109, so the check digit is 1. With the checksum enabled, the present code passes 0112345678901231 to GetDataToEncode, sixteen digits or eight pairs, and the text reads (01)12345678901231. With it disabled, the present code passes 011234567890123, fifteen digits, and the text reads (01)1234567890123. Under the new code both settings pass the sixteen-digit string, and the text is (01)12345678901231 in both as long as showCheckSum is true.

The cause is that one method does two jobs: it works out the digit and it decides whether the checksum is wanted. I want to separate the two. The arithmetic moves into a private CalculateCheckDigit, which always returns a digit, and GetCheckSumSymbols keeps the decision, returning that digit in an array when enabled and null when not. Its documented contract stays as it is, which matters because it is protected internal and the base drawing code probably calls it too.

I considered making GetCheckSumSymbols ignore the flag and always return the digit. That would be shorter, but it would break its own statement that null means disabled, and anything else that asks the question through that method would start getting a different answer. Forcing enableCheckSum back to true while drawing is worse still, since it would silently rewrite a setting that the caller has chosen.

Another way would be to accept fourteen digits when the checksum is off and let the caller supply the last one. That is a reasonable feature, but it changes which data is valid, and requiredLength is fixed during initialization, before anyone has had the chance to change the flag. It also does nothing for a caller who passes thirteen digits today with the checksum disabled, and that is exactly the input that produces the bad symbol.

The text needs the same care. If the bars always carry the digit but the text still dropped it with the flag off, a person keying in the printed number would enter something other than what a scanner reads. So GetBarcodeText now depends only on showCheckSum. A caller who sets showCheckSum to false still gets (01) followed by the thirteen digits; hiding the digit remains a display choice, and it does not touch the bars.

The calculation itself must not drift while it moves. The weights still start at 3 on the rightmost digit, and a sum that is a multiple of ten still has to give '0' and not the character after '9'. With 1234567890120 the sum is 100, so the digit is 0 and the text is (01)12345678901200, the same as the enabled case gives now. Keeping that special case as an explicit branch is clearer to me than folding it into a second modulo, and it lets the moved code be compared with the old.

There are two side effects to be honest about. With the checksum disabled, the text and the bars now read data through the calculation where they used to skip it, so a barcode with no data set behaves there as it already does with the checksum enabled. And a derived class that overrides GetCheckSumSymbols would no longer influence the text or the bars of this type. I think such a class is unlikely, since the digit is fixed by the number, but it is worth a search before this goes in.

The comments have to follow. The one saying that none is added with the checksum disabled becomes false and is replaced by the reason the digit is always encoded. The class documentation gains a remark about what the setting does and does not affect, and the data parameter says that thirteen digits are expected without the check digit. Otherwise someone who turns the checksum off would reasonably expect the digit to vanish from the bars.

A test should compare the symbol strings for 1234567890123 with the checksum enabled and disabled and require them to be equal, then check the text under both values of showCheckSum. It should also pin GetCheckSumSymbols returning null when disabled and a single '1' when enabled, so that the separation is not undone later. One more case with 1234567890120 covers the zero digit. Comparing the two settings with each other is sturdier than hard-coding the encoded characters, because those depend on GetDataToEncode and GetFnc1CheckSymbol, which this work leaves alone.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Represents barcode type SCC-14.
 	/// </summary>
+	/// <remarks>
+	/// The check digit is the fourteenth digit of the number, so it is always encoded, even
+	/// when the checksum is disabled. Whether the text contains it depends only on whether
+	/// the checksum is shown.
+	/// </remarks>
 	public class PdfScc14Barcode : PdfCode128CBarcode
 	{
 		/// <summary>
@@ -17,7 +22,7 @@
 		/// <summary>
 		/// Initializes new instance of <see cref="PdfScc14Barcode"/> class.
 		/// </summary>
-		/// <param name="data">Data to encode.</param>
+		/// <param name="data">Data to encode: thirteen digits, without the check digit.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
 		/// <exception cref="ArgumentException"><paramref name="data"/> is not valid or contains invalid symbols.</exception>
 		public PdfScc14Barcode(string data)
@@ -32,7 +37,8 @@
 		{
 			base.Initialize();
 			allowedSymbols = "0123456789";
-			// Thirteen digits are required; the fourteenth is the check digit.
+			// Thirteen digits are required; the fourteenth is the check digit, which is always
+			// calculated here and never taken from the data.
 			requiredLength = new[]
 			{
 				13,
@@ -49,46 +55,43 @@
 		{
 			if (enableCheckSum)
 			{
-				var result = new char[1];
-				var sum = 0;
-				var factor3 = true;
-				// The weights 3 and 1 alternate starting from the rightmost digit, as in GS1 mod
-				// 10.
-				for (var i = data.Length - 1; i >= 0; i--)
-				{
-					var symFactor = factor3 ? 3 : 1;
-					var charValue = data[i] - '0';
-					sum += charValue * symFactor;
-					factor3 = !factor3;
-				}
-				// For example, "12" gives 2*3 + 1*1 = 7, so the check digit is 3.
-				if (sum % 10 == 0)
-				{
-					result[0] = '0';
-				}
-				else
-				{
-					result[0] = (char) ('0' + 10 - sum % 10);
-				}
-				return result;
+				return new[] { CalculateCheckDigit() };
 			}
 			return null;
 		}
 
 		/// <summary>
+		/// Calculates the check digit of the number, whether or not the checksum is enabled.
+		/// </summary>
+		/// <returns>Check digit character.</returns>
+		private char CalculateCheckDigit()
+		{
+			var sum = 0;
+			var factor3 = true;
+			// The weights 3 and 1 alternate starting from the rightmost digit, as in GS1 mod 10.
+			for (var i = data.Length - 1; i >= 0; i--)
+			{
+				var symFactor = factor3 ? 3 : 1;
+				var charValue = data[i] - '0';
+				sum += charValue * symFactor;
+				factor3 = !factor3;
+			}
+			// For example, "12" gives 2*3 + 1*1 = 7, so the check digit is 3.
+			if (sum % 10 == 0)
+			{
+				return '0';
+			}
+			return (char) ('0' + 10 - sum % 10);
+		}
+
+		/// <summary>
 		/// Returns a string containing symbols to display.
+		/// The check digit is included whenever the checksum is shown.
 		/// </summary>
 		protected override string GetBarcodeText()
 		{
-			var checksum = "";
-			if (showCheckSum)
-			{
-				var symbols = GetCheckSumSymbols();
-				if (symbols != null)
-				{
-					checksum = new string(symbols[0], 1);
-				}
-			}
+			// The bars always carry the check digit, so only the display setting can hide it.
+			var checksum = showCheckSum ? new string(CalculateCheckDigit(), 1) : "";
 			// The application identifier is shown in parentheses only in the text; it is encoded
 			// without them.
 			return $"(01){data}{checksum}";
@@ -104,11 +107,11 @@
 			// 'ð' is the shift or function symbol that comes before the identifier in the encoded
 			// symbols.
 			var shift = new string('ð', 1);
-			// With the checksum disabled there are no checksum symbols, and none is added.
-			var symbols = GetCheckSumSymbols();
-			var checksum = symbols != null ? new string(symbols[0], 1) : "";
+			// The check digit belongs to the number and completes the last digit pair, so it is
+			// encoded even with the checksum disabled.
+			var checkDigit = new string(CalculateCheckDigit(), 1);
 			// Code 128C draws digit pairs, then the Code 128 check symbol.
-			var pairs = GetDataToEncode("01" + data + checksum);
+			var pairs = GetDataToEncode("01" + data + checkDigit);
 			return $"{start}{shift}{pairs}{GetFnc1CheckSymbol(pairs)}{stop}";
 		}
 	}
